Timer statistics can end up holding values that are not durations. An average over zero victories can come out infinite, and showing it throws. A zero run time erases the fastest time, and a negative one becomes a record nobody can beat. Subtracting more than is stored leaves a negative total, displayed with minus signs, and one NaN or infinite amount spoils a total for good.

Timers should only keep and show real durations: bad amounts change nothing, totals stop at zero, and bad values already saved count as zero. Valid times must behave as they do today.

The statistic is a plain float of seconds, and almost nothing checks that the float is a duration. The only check sits in GetValue, where a NaN is zeroed before TimeSpan.FromSeconds sees it. The other paths, meaning the load from JSON, the best-time comparison, the add and the subtract, take whatever they are given. I want one definition of a valid time and every path to respect it.

The display problem is the most visible one. VictoryTimeAverageStatistics derives from this class and sets data.value to a total time divided by a victory count. With both at zero the result is NaN, which is handled. With 1800 seconds over zero victories it is positive infinity, float.IsNaN says false, and TimeSpan.FromSeconds throws an OverflowException, so the caller gets an exception instead of a string. With the new check the value becomes 0 and the text is "0h 0m 0s", exactly what the NaN case already gives. I have not confirmed how the two totals could get out of step, but the formatting should not depend on them agreeing.

The best-time logic fails more quietly. The condition is data.value == 0 || data.value > newValue, with 0 meaning no record. Take a stored 840 and a new value of 0: 840 > 0 holds, so 0 is saved, and the next run of 2000 seconds is accepted because the slot looks empty. The fastest time has gone from 840 to 2000. A new value of -1 is worse: it is stored, and afterwards neither half of the condition can hold for any positive time, so the record is frozen. NaN arriving in an empty slot freezes it in memory in the same way, since every comparison against it is false.

So a candidate has to be a duration and greater than zero before the existing comparison matters. I keep that comparison as it is, because it is right for real times, and I put the requirement in front of it. With 840 stored, a 0 or a -1 now leaves 840 alone, and 700 still replaces it. LoadStatisticsData stays ahead of the test, so the object still holds the character's loaded value after a rejected call. One small difference is that a 0 offered to an empty slot no longer triggers a save; as 0 already means no record, that should carry no information, though it relies on a missing entry loading as zero, which is probably the case.

Adding and subtracting share a different weakness. Subtracting 60 from a stored 45 saves -15, which displays as "0h 0m -15s", and adding 30 later yields 15 rather than 30. Adding NaN turns the whole total into NaN, and adding infinity makes it infinite. I want the total to stop at zero for the first case, and I want the amount ignored for the others. Simply passing the sum through a validity check that falls back to zero would be wrong, because one bad amount would then erase hours of collected time. The amount has to be judged before it touches the total.

Both operations can therefore go through one small helper that takes a signed number of seconds, with subtract passing the negated value. The helper judges only the magnitude, so a negative amount given to the add still lowers the total as it does now, down to zero. I see no reason to forbid that here, since today's arithmetic permits it. The save after the change stays unconditional in both methods, so a rejected amount merely writes the loaded value back.

For the validity test, two comparisons are enough: at least zero, and below TimeSpan.MaxValue.TotalSeconds. NaN fails the first, infinity fails the second, and so does a finite number too large for FromSeconds, which would throw just the same. Separate IsNaN and IsInfinity calls would miss that last case. The limit is roughly 922 billion seconds, so no genuine playtime comes near it.

Guarding the inputs does not help a player whose save already contains a negative record, because it would go on blocking every new time. DeserializeValue is the natural place for that: after FromJsonOverwrite, a value that is not a duration becomes 0. A stored -1 best time then reads as no record, and the next real run takes its place. The JSON shape is untouched. How JsonUtility writes and reads NaN or infinity still has to be checked, but negative numbers certainly go through it as ordinary numbers. The check in GetValue remains necessary regardless, since an average is computed rather than loaded.

The effect on callers should be nil for sane input. SaveRunStatsComponent passes the run's total time to both the best-time and add methods, and FinalVictoryPanel reads data.value directly; for a positive finite time both get the same numbers as before. The method signatures and the public data field stay as they are.

Tests should pin down infinity, NaN and -65 all displaying as "0h 0m 0s", while 3725.4 still gives "1h 2m 5s". For the record, 840 must survive 0, -1 and NaN and yield to 700, and a saved -1 must yield to any positive time. For totals, 45 minus 60 must save 0, 45 plus NaN or infinity must stay 45, and 45 plus 30 must be 75.

@@ -1,7 +1,9 @@
 /*
  * Keeps a duration in seconds per save key and shows it as hours, minutes and seconds. AddAndSave
  * updates both the all-characters key and the character's key, while the best-time and subtract
- * operations touch only the character's key.
+ * operations touch only the character's key. A duration is never negative, NaN or infinite: such
+ * values are kept out when a time is recorded, and count as zero when they come from a save or
+ * from a calculation.
  */
 using System;
 using UnityEngine;
@@ -26,13 +28,16 @@
             if (IsHidden() == true)
                 return "";
 
-            // A NaN, such as a 0/0 average, is zeroed in memory only; the saved entry is not
-            // rewritten.
-            if (float.IsNaN(data.value))
+            // The value can be an average worked out from other statistics: 0/0 gives NaN, and a
+            // time over no victories gives infinity. Whatever is not a duration is zeroed in
+            // memory only; the saved entry is not rewritten.
+            if (IsDuration(data.value) == false)
                 data.value = 0;
             
             // Hours come from TotalHours, so they keep growing past a day: 3725.4 s gives "1h 2m
             // 5s" and 90000 s gives "25h 0m 0s".
+            // FromSeconds throws for NaN, infinity and anything past TimeSpan.MaxValue, so the
+            // check above has to come first.
             TimeSpan time = TimeSpan.FromSeconds(data.value);
             return string.Format("{0}h {1}m {2}s", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
@@ -45,6 +50,11 @@
         protected override void DeserializeValue()
         {
             JsonUtility.FromJsonOverwrite(jsonValueSerialized, data);
+
+            // A save can hold a value that is not a duration, such as a negative best time, which
+            // no real time could ever beat. It counts as no time at all.
+            if (IsDuration(data.value) == false)
+                data.value = 0;
         }
 
         public override void Clear()
@@ -62,8 +72,10 @@
             LoadStatisticsData(characterName);
 
             // 0 means no record yet; otherwise only a shorter time replaces the stored one, so
-            // this keeps the fastest time.
-            if (data.value == 0 || data.value > newValue)
+            // this keeps the fastest time. A new value of 0, or one that is not a duration, is no
+            // record: it would erase the stored time or block every later one.
+            bool isRealTime = IsDuration(newValue) && newValue > 0;
+            if (isRealTime && (data.value == 0 || data.value > newValue))
             {
                 data.value = newValue;
                 SaveStatisticsData(characterName);
@@ -79,15 +91,37 @@
         private void AddAndSaveDefault(string characterName, float addValue)
         {
             LoadStatisticsData(characterName);
-            data.value += addValue;
+            ChangeValue(addValue);
             SaveStatisticsData(characterName);
         }
 
         public void SubtractAndSave(string characterName, float subtractValue)
         {
             LoadStatisticsData(characterName);
-            data.value -= subtractValue;
+            ChangeValue(-subtractValue);
             SaveStatisticsData(characterName);
+        }
+
+        /// <summary>
+        /// Moves the loaded time by a number of seconds, stopping at zero. An amount that is NaN,
+        /// infinite or out of range is ignored, so it cannot wipe out the time collected so far.
+        /// </summary>
+        private void ChangeValue(float seconds)
+        {
+            // The amount may be negative, so only its size is checked.
+            if (IsDuration(Mathf.Abs(seconds)) == false)
+                return;
+
+            data.value = Mathf.Max(0f, data.value + seconds);
+        }
+
+        /// <summary>
+        /// True for a time that can be kept and shown: zero or more seconds, within TimeSpan range
+        /// </summary>
+        private static bool IsDuration(float seconds)
+        {
+            // Every comparison with NaN is false, so NaN is turned down here as well.
+            return seconds >= 0f && seconds < TimeSpan.MaxValue.TotalSeconds;
         }
     }
 }
